Loading the battle base-equipment tables works only once per run, and only if every row is clean. A second Init throws on the first equipment row it has already seen. A repeated key stops the load midway, leaving the lookups on half-filled tables, and the error does not say which table or equipment is at fault.

Init should be safe to call again, with the new tables fully replacing the old ones. If rows clash, it should still throw an ArgumentException, but list every clash with its table and key, and leave the previously loaded data untouched.

Init today writes straight into four static dictionaries that are created once, with the class, and never emptied. Equipment rows go into m_EquipCfgs with Add, their IDs are grouped by quality in m_EquipSets, the three level tables are concatenated and filed by BaseEquipId and Lv, and the drop rows are filed by Quality and Lv. All of it relies on Add, so any key that is already present throws.

The first consequence is that Init is a one-shot method without saying so. Take an equipment table holding a row with BaseEquipId 101. The first call files it. On a second call with the same table, m_EquipCfgs.Add(101, cfg) throws an ArgumentException at once, because 101 is still there from the first call. Nothing is wrong with the data; the method simply has no notion of starting over. ConfigCtrl.AfterLogin is where Init is called from, so a second login within one run probably takes this path, though whether that flow really repeats still has to be checked.

The second consequence is worse for whoever has to diagnose it. Because the dictionaries being filled are the very ones the lookups read, an exception halfway leaves them half filled. Suppose Data_BaseEquip_Lv and Data_BaseEquip_Lv_2 both hold a row for BaseEquipId 101 at Lv 50. By the time dic.Add(50, cfg) throws, all equipment rows are in, the level rows up to that point are in, and no drop row has been filed. If anything above swallows the exception, GetLvCfg finds some levels and not others, and GetEquipDropGetCfg reports every quality as missing, which points away from the actual cause.

The third is the error itself. The inner dictionary is keyed by level alone, so the exception from Add can at best mention the key 50. It cannot say that the equipment is 101, nor that the two rows come from different level tables. With three level tables merged into one map, that is exactly what a person editing the tables needs to know.

The first two problems have one cause: the data under construction and the data in use are the same objects. So I separate them. A private nested class, CfgTables, holds the four indexes, and the static state shrinks to a single reference, m_Tables. Init creates a fresh CfgTables, fills it aside, checks it, and only then assigns it. A load either takes effect completely or not at all, and a second load starts from empty dictionaries by construction.

The obvious smaller alternative is to call Clear on the four dictionaries at the top of Init. That would make a second call succeed, but it makes a failing call more harmful: good tables would be wiped first and then replaced by a partial set. Another option is to swap Add for the indexer so that a later row silently wins. I reject that because it hides a fault in the tables; two rows for the same equipment and level would then yield whichever stats happen to come last in the concatenation.

Building four local dictionaries and assigning four static fields at the end would also work, and the lookups would not have to change. I prefer the single reference because there is no list of assignments to keep complete: a fifth index added later becomes part of the swap automatically. The price is that the five lookups that touch the dictionaries must go through m_Tables, which is a mechanical change in each condition. Their log messages and their results on a miss are not affected.

For clashes, each filling method checks whether the key is taken, records a line and moves on to the next row, so a single load reports every clash rather than the first one only. For the level rows I fetch the row that already holds the key and print the type names of both rows. An element of a Data_BaseEquip_Lv_2 array is always at least a Data_BaseEquip_Lv_2, so the runtime type identifies the table even after the concatenation. In the example above, the line names Data_BaseEquip_Lv, Data_BaseEquip_Lv_2, BaseEquipId 101 and Lv 50. Two clashing rows in one table show the same name twice, which is equally clear.

The exception stays an ArgumentException, the type Add raises today, so a handler written for that type still matches. Its text changes, and so does its timing: it now comes after all the tables have been read instead of at the first bad row. If a whole table were duplicated, the message would be long, but that is a fault to be fixed in the data before anything ships, and a cut-off list would only cost another round of loading.

Null input deserves care. I keep the concatenation in Init in its present form, so a missing level table still fails there with the exception that Concat raises, and a null equipment or drop array still fails in its foreach. What differs is that such a failure also leaves the previous tables in use, because the assignment to m_Tables is never reached. On a first load that fails, the lookups see the empty tables the class starts with, and report misses rather than partial answers.

The order in which rows are processed is unchanged, and each quality set receives its IDs in the same sequence as before. GetEquipsByQuality copies that set into an array, so a random choice from it works on the same input for the same tables. A set is still only created while an ID is being put into it, so the reasoning beside the Count check in IsAnyEquipWithSpecificQuality holds. The comment in GMRandomEquipByQualityAndSlotType refers to m_EquipSets by name, and since that field goes away, the comment has to name EquipSets instead.

One effect of reloading is worth knowing. A Data_BaseEquip that some code obtained from GetEquipCfg before a reload remains the old row object; only the next lookup returns the new one. Code that keeps the equipment ID and looks it up again follows the reload without further work. I do not try to refresh rows that were already handed out, since this class has no record of who holds them.

A test should pin down four things. Calling Init twice with the same arrays succeeds, and a lookup still finds its row. Calling it a second time with a table that lacks BaseEquipId 101 makes GetEquipCfg(101) return null, which proves replacement rather than merging. A load with a clash between two level tables and another in the drop table throws one ArgumentException that mentions both. After that failure, lookups in the equipment, level and drop tables all answer from the last good load. The signature of Init stays as it is, so the existing call compiles and behaves the same for clean tables on a first load.

@@ -17,47 +17,102 @@
 /// </summary>
 public static class BaseEquipCfgHelper
 {
-    private static Dictionary<int, Data_BaseEquip> m_EquipCfgs = new Dictionary<int, Data_BaseEquip>();
-    private static Dictionary<int, Dictionary<int, Data_BaseEquip_Lv>> m_EquipLvCfgs = new();
-    private static Dictionary<EquipQuality, HashSet<int>> m_EquipSets = new Dictionary<EquipQuality, HashSet<int>>();
-    private static Dictionary<EquipQuality, Dictionary<int, Data_BaseEquip_DropGet>> m_DropGetCfgs = new ();
+    /// <summary>
+    /// 一次Init建立的全部索引，重新Init时整体替换
+    /// </summary>
+    private class CfgTables
+    {
+        public readonly Dictionary<int, Data_BaseEquip> EquipCfgs = new();
+        public readonly Dictionary<int, Dictionary<int, Data_BaseEquip_Lv>> EquipLvCfgs = new();
+        public readonly Dictionary<EquipQuality, HashSet<int>> EquipSets = new();
+        public readonly Dictionary<EquipQuality, Dictionary<int, Data_BaseEquip_DropGet>> DropGetCfgs = new();
+
+        // One line for each row whose key is already taken. Init never puts tables with a
+        // conflict in use.
+        public readonly List<string> Conflicts = new();
+
+        public void AddEquipCfgs(IEnumerable<Data_BaseEquip> cfgs)
+        {
+            foreach (var cfg in cfgs)
+            {
+                if (EquipCfgs.ContainsKey(cfg.BaseEquipId))
+                {
+                    Conflicts.Add($"{cfg.GetType().Name}中BaseEquipId为{cfg.BaseEquipId}的数据重复");
+                    continue;
+                }
+
+                // The quality grouping happens in the same pass, so every ID placed in EquipSets
+                // also has a config.
+                EquipCfgs.Add(cfg.BaseEquipId, cfg);
+
+                //记录所有相同品质的基础装备
+                var set = EquipSets.GetOrAdd(cfg.Quality);
+                set.Add(cfg.BaseEquipId);
+            }
+        }
+
+        public void AddEquipLvCfgs(IEnumerable<Data_BaseEquip_Lv> cfgs)
+        {
+            foreach (var cfg in cfgs)
+            {
+                var dic = EquipLvCfgs.GetOrAdd(cfg.BaseEquipId);
+                if (dic.TryGetValue(cfg.Lv, out var other))
+                {
+                    // Rows keep the type of the level table they came from, so the two type names
+                    // tell which tables clash.
+                    Conflicts.Add($"{other.GetType().Name}与{cfg.GetType().Name}中BaseEquipId为{cfg.BaseEquipId}、Lv为{cfg.Lv}的数据重复");
+                    continue;
+                }
+                dic.Add(cfg.Lv, cfg);
+            }
+        }
+
+        public void AddDropGetCfgs(IEnumerable<Data_BaseEquip_DropGet> cfgs)
+        {
+            foreach (var cfg in cfgs)
+            {
+                // Drop rows are keyed by quality, then by level.
+                var dic = DropGetCfgs.GetOrAdd(cfg.Quality);
+                if (dic.ContainsKey(cfg.Lv))
+                {
+                    Conflicts.Add($"{cfg.GetType().Name}中Quality为{cfg.Quality}、Lv为{cfg.Lv}的数据重复");
+                    continue;
+                }
+                dic.Add(cfg.Lv, cfg);
+            }
+        }
+    }
+
+    // The tables all lookups read. Init swaps the whole set and never changes the one in use.
+    private static CfgTables m_Tables = new CfgTables();
 
     public static void Init(Data_BaseEquip[] equipCfgs, Data_BaseEquip_Lv[] equipLvCfgs, Data_BaseEquip_Lv_2[] equipLv2Cfgs, Data_BaseEquip_Lv_3[] equipLv3Cfgs, Data_BaseEquip_DropGet[] dropGetCfgs)
     {
-        foreach (var cfg in equipCfgs)
-        {
-            // Add throws on a repeated BaseEquipId. The quality grouping happens in the same pass,
-            // so every ID placed in m_EquipSets also has a config.
-            m_EquipCfgs.Add(cfg.BaseEquipId, cfg);
-
-            //记录所有相同品质的基础装备
-            var set = m_EquipSets.GetOrAdd(cfg.Quality);
-            set.Add(cfg.BaseEquipId);
-        }
+        // Filled aside, so the lookups keep reading the previous tables until the new ones are
+        // complete. Init can therefore be called again at any time.
+        var tables = new CfgTables();
+        tables.AddEquipCfgs(equipCfgs);
 
         // The three level tables are merged so that lookups see them as one. Concat needs all
         // three arrays to be non-null, and a (BaseEquipId, Lv) pair found in more than one table
-        // makes Add throw below.
-        equipLvCfgs = equipLvCfgs.Concat(equipLv2Cfgs).Concat(equipLv3Cfgs).ToArray();
-        foreach (var cfg in equipLvCfgs)
-        {
-            var dic = m_EquipLvCfgs.GetOrAdd(cfg.BaseEquipId);
-            dic.Add(cfg.Lv, cfg);
-        }
-        foreach (var cfg in dropGetCfgs)
-        {
-            var dic = m_DropGetCfgs.GetOrAdd(cfg.Quality);
-            // Drop rows are keyed by quality, then by level; a repeated pair throws.
-            dic.Add(cfg.Lv, cfg);
-        }
-
+        // counts as a conflict.
+        tables.AddEquipLvCfgs(equipLvCfgs.Concat(equipLv2Cfgs).Concat(equipLv3Cfgs));
+        tables.AddDropGetCfgs(dropGetCfgs);
+
+        // All conflicts are reported together, and the previous tables stay in use.
+        if (tables.Conflicts.Count > 0)
+        {
+            throw new System.ArgumentException("战斗基础装备配置表存在重复数据，本次加载未生效：\n" + string.Join("\n", tables.Conflicts));
+        }
+
+        m_Tables = tables;
     }
 
     public static Data_BaseEquip GetEquipCfg(int equipId)
     {
         // The parameter is a BaseEquipId. A miss is logged, and null is returned through the out
         // default.
-        if (!m_EquipCfgs.TryGetValue(equipId, out var cfg))
+        if (!m_Tables.EquipCfgs.TryGetValue(equipId, out var cfg))
         {
             Debug.LogError($"没有Id为{equipId}的战斗基础装备数据");
         }
@@ -151,7 +206,7 @@
     {
         // Init creates a set only while adding an ID to it, so a set that is present is normally
         // non-empty; the Count check guards regardless.
-        return m_EquipSets.TryGetValue(quality, out var set) && set.Count > 0;
+        return m_Tables.EquipSets.TryGetValue(quality, out var set) && set.Count > 0;
     }
 
     /// <summary>
@@ -161,7 +216,7 @@
     {
         // An unknown quality is logged and gives null; otherwise a new array is copied from the
         // set, in HashSet order.
-        if(!m_EquipSets.TryGetValue(quality, out var set))
+        if(!m_Tables.EquipSets.TryGetValue(quality, out var set))
         {
             Debug.LogError($"不存在EquipQuality为{quality}的战斗基础装备");
             return null;
@@ -210,7 +265,7 @@
     {
         // A two-step lookup. An unknown equipment returns null at once. A missing level is logged
         // and still returns null through the out default.
-        if(!m_EquipLvCfgs.TryGetValue(equipId, out var dic))
+        if(!m_Tables.EquipLvCfgs.TryGetValue(equipId, out var dic))
         {
             Debug.LogError($"没有Id为{equipId}的战斗基础装备等级数据");
             return null;
@@ -331,7 +386,7 @@
     /// </summary>
     public static Data_BaseEquip_DropGet GetEquipDropGetCfg(EquipQuality quality, int lv)
     {
-        if(!m_DropGetCfgs.TryGetValue(quality, out var dic))
+        if(!m_Tables.DropGetCfgs.TryGetValue(quality, out var dic))
         {
             Debug.LogError($"没有EquipQuality为{quality}的战斗基础装备丢弃数据");
             return null;
@@ -371,7 +426,7 @@
         equipId = -1;
         int[] ids = GetEquipsByQuality(quality);
         // Keeps only the IDs in the requested slot. GetEquipCfg cannot miss here because every ID
-        // in m_EquipSets has a config. The ?. carries a null from an unknown quality through to
+        // in EquipSets has a config. The ?. carries a null from an unknown quality through to
         // the false return.
         ids = ids?.Where(id => GetEquipCfg(id).Slot() == slot).ToArray();
         if (ids == null || ids.Length == 0)
